The level progress measure only exposes one overall fraction, so a menu or end-of-level effect cannot tell how nutrition, kills, time and wealth each stand, which one is ahead, or which one finished the level. The text report doesn't fill the gap: it prints "<" even when the gain has passed the amount needed, and its time line reads a different lifetime from the one the level is judged on. Make each criterion's standing available to other scripts, and have the report agree with it and mark the leader. The overall fraction and when levels complete must stay the same.

The level is judged on four scaled gains, and the largest one wins. At present CalculateFullGameProgress works out all four as locals, folds them into one maximum, divides by gameplayProgressUntilNextLevel and discards the rest. Whatever the player did to get there, the only thing that leaves the method is a single float. The general menu and the level-end effect both read FullGameProgress, and neither has a way to learn that the player is close on kills but far away on nutrition.

GetLevelProgressReport repeats the same four formulas as text, and the repetition has drifted. The comparison sign is a literal "<" in every format string, although the completion path logs this very report under the heading "Level complete". At that moment at least one of those lines is normally false as written. The method also folds a local called progress through four Max calls and then never uses it, so the overall result that the report could show is calculated and lost.

The time line has a subtler mismatch. The calculation reads MainSiphonophore.Instance.Lifetime, while the report prints stats.Lifetime, taken from the Statistics object. Those two are probably close or equal most of the time, but that depends on how the statistics are kept up to date, which I would have to check. The report should not depend on it: it should show the number the level is judged on, so I take the calculation's source and leave the judging untouched.

The cause of all this is that no single place says what a criterion is. Its current value, its snapshot value, its rate and the amount needed are spelled out in the calculation, again in the report, and partly a third time in the two caps in UpdatePreviousLevelProgress, where gameplayProgressUntilNextLevel is divided by the rate. I want one definition that all three read, and the same definition can be what other scripts ask for.

So I introduce a ProgressCriterion enum and a small CriterionProgress struct holding the current value, the previous value, the rate and the points needed. Gain, GainNeeded, Points, Fraction and Complete are derived from those. GetCriterionProgress is the only method that knows which statistic belongs to which criterion. The calculation becomes a loop that takes the largest Points, and the report becomes a loop that formats the enabled ones.

The smaller alternative is to correct the sign and the lifetime in the report and add four float properties beside FullGameProgress. That repairs today's symptoms but leaves the formulas written out several times, and a caller would still have to work out the leader from four loose numbers. The other extreme, turning the serialized rates into a configurable list, would change what scenes store for this component, which is far too much for this need. The four serialized fields keep their names and meaning.

The overall fraction has to come out as it does today, and the detail that matters is disabled criteria. The present lines multiply every gain by its rate, including a rate of zero, so a disabled criterion contributes zero and keeps the maximum from going below zero. If the new loop skipped disabled criteria, a level with only wealth enabled would report a negative fraction once the player spent wealth. The loop therefore visits all four, and only the report and the choice of leader look at Enabled.

Take 100 points needed, progressPerNutrition 2 and progressPerKill 10, with the other two rates at zero. The snapshot has 40 nutrition and 3 kills, and the player now has 100 nutrition and 7 kills. The present calculation gives max(120, 40, 0, 0) / 100, which is 1.2, and the new loop gives the same 1.2. The present report, however, says "Nutrition: 100-40 = 60 < 50", which is wrong, and "Kills: 7-3 = 4 < 10", which is right. The new report says "Nutrition: 100-40 = 60 >= 50 (leading)" and leaves the kills line as it is. A script asking for the two criteria gets fractions of 1.2 and 0.4.

The sign is chosen from Complete, which is Fraction >= 1, and not from comparing Gain with GainNeeded. Both say the same thing on paper, but one multiplies by the rate and the other divides by it, so rounding at the boundary could make them disagree. Fraction uses the same multiplication and division as the overall value, so the report cannot print "<" for the criterion that has just completed the level.

The leader is the enabled criterion with the most points, and there is none until one of them is above zero. That is why LeadingCriterion is nullable: at the start of a level, naming nutrition merely because it comes first would be misleading. On a tie the earlier one in the fixed order wins. I make it a computed property instead of a stored one, so the report's marker always rests on the same statistics as the figures beside it.

Knowing who leads is not quite the same as knowing who finished the level. Measuring goes on after ProgressComplete is set, so kills could overtake nutrition while the player is still in the level. CompletedBy therefore keeps the leader at the moment of completion. It is set before onProgressComplete is raised, so a handler such as the level-end effect can read it during the event. It stays null before that, and also in the odd setup where completion happens without any criterion having gained.

Without a main siphonophore, a public query needs a defined answer. I let the current value fall back to the snapshot value, so every gain reads zero and nobody leads, which matches the idea that there is nothing to measure. A side effect is that the calculation no longer dereferences a missing main siphonophore but gives zero. The report still returns an empty string in that case, and an enum value outside the four is rejected with an ArgumentOutOfRangeException.

The two caps in UpdatePreviousLevelProgress now truncate GainNeeded from the same struct. GainNeeded is the points divided by the rate, exactly what those lines compute now, so at 2 per nutrition the cap stays at 50. They still sit behind the checks for a positive rate, which matters because GainNeeded is infinite for a rate of zero. One thing I accept is that counts are held as floats; whole numbers are exact there up to about 16.7 million, which should be well beyond a play session. The structs and the fixed array also mean that the loop in each physics step creates no garbage.

A test should pin the example above: overall 1.2, nutrition complete, kills at 0.4, nutrition leading, and both report lines word for word. It should also check that a disabled criterion holds the overall value at zero when the only enabled gain is negative, that no criterion leads right after the snapshot is taken, and that CompletedBy is already set inside an onProgressComplete handler and keeps its value when another criterion overtakes. A last case should have a main siphonophore whose own lifetime differs from the one in its statistics, and expect the time line to show the former.

@@ -6,12 +6,74 @@
  * food and enemy siphonophores are gone, or straight away if the game parameters do not require an
  * empty level. UpdatePreviousLevelProgress replaces the snapshot, and the next level is measured
  * from it.
+ *
+ * GetCriterionProgress is the one place that ties a criterion to its statistic and its rate. The
+ * overall fraction, the snapshot caps and the text report all read from it, and other scripts can
+ * use it to show how each criterion stands.
  */
 using System.Text;
 using UnityEngine;
 using System;
 
 public class ProgressManager : MonoBehaviour {
+
+    /// <summary>
+    /// The ways of making progress. Any one of them can complete a level by itself. The names
+    /// appear as labels in the progress report.
+    /// </summary>
+    public enum ProgressCriterion {
+        Nutrition,
+        Kills,
+        Time,
+        Wealth
+    }
+
+    /// <summary>
+    /// How far a single criterion has got since the snapshot of the previous level.
+    /// </summary>
+    public struct CriterionProgress {
+        public readonly ProgressCriterion Criterion;
+        public readonly float Current;
+        public readonly float Previous;
+        // Points earned per unit gained.
+        public readonly float Rate;
+        public readonly int PointsNeeded;
+
+        public CriterionProgress(ProgressCriterion criterion, float current, float previous, float rate, int pointsNeeded) {
+            Criterion = criterion;
+            Current = current;
+            Previous = previous;
+            Rate = rate;
+            PointsNeeded = pointsNeeded;
+        }
+
+        // A criterion without a positive rate cannot complete the level.
+        public bool Enabled {
+            get { return Rate > 0; }
+        }
+
+        public float Gain {
+            get { return Current - Previous; }
+        }
+
+        // Only meaningful while the criterion is enabled; a rate of 0 gives infinity.
+        public float GainNeeded {
+            get { return PointsNeeded / Rate; }
+        }
+
+        public float Points {
+            get { return Gain * Rate; }
+        }
+
+        // The share of the level done by this criterion alone (1=100%), not clamped.
+        public float Fraction {
+            get { return Points / (float)PointsNeeded; }
+        }
+
+        public bool Complete {
+            get { return Fraction >= 1; }
+        }
+    }
 	
 	public static float TimeOfLevelComplete {
 		get;
@@ -62,10 +124,41 @@
 	
     [SerializeField]
     private int gameplayProgressUntilNextLevel = 100;
+
+    // The order decides the order of the report's lines and which criterion leads on a tie.
+    private static readonly ProgressCriterion[] AllCriteria = {
+        ProgressCriterion.Nutrition,
+        ProgressCriterion.Kills,
+        ProgressCriterion.Time,
+        ProgressCriterion.Wealth
+    };
     
     public static event Action onProgressComplete;
     public static event Action onLevelComplete;
     
+    // The enabled criterion that is furthest ahead, or null while none has gained anything.
+    public ProgressCriterion? LeadingCriterion {
+        get {
+            ProgressCriterion? leading = null;
+            float mostPoints = 0;
+            foreach (ProgressCriterion criterion in AllCriteria) {
+                CriterionProgress progress = GetCriterionProgress(criterion);
+                if (progress.Enabled && progress.Points > mostPoints) {
+                    mostPoints = progress.Points;
+                    leading = criterion;
+                }
+            }
+            return leading;
+        }
+    }
+
+    // The criterion that was leading when the progress was completed, null before that.
+    // Unlike LeadingCriterion it does not change if another criterion overtakes afterwards.
+    public ProgressCriterion? CompletedBy {
+        get;
+        private set;
+    }
+
     // The amount of progress towards the next level (1=100%).
 	public float FullGameProgress {
 		get;
@@ -116,24 +209,55 @@
 	/// and 100 points needed, gaining 30 nutrition and 4 kills gives max(60, 40) / 100 = 0.6.
 	/// </summary>
 	private float CalculateFullGameProgress() {
-		// Starts at float.MinValue so the first Max takes the nutrition value.
-		float progress = float.MinValue;
-		var stats = MainSiphonophore.Instance.Statistics;
-
-        // Takes the max progress updater
-        float nutritionProgress = (stats.NutritionCollected - PreviousProgress.NutritionCollected) * progressPerNutrition;
-        progress = Mathf.Max(nutritionProgress, progress);
-		
-        float killProgress = (stats.KilledSiphos - PreviousProgress.KilledSiphos) * progressPerKill;
-        progress = Mathf.Max(killProgress, progress);
-
-        float timeProgress = (MainSiphonophore.Instance.Lifetime - PreviousProgress.Lifetime) * progressPerTime;
-        progress = Mathf.Max(timeProgress, progress);
-
-        float wealthProgress = (stats.Wealth - PreviousProgress.Wealth) * progressPerWealthGained;
-        progress = Mathf.Max(wealthProgress, progress);
-
-        return progress / (float)gameplayProgressUntilNextLevel;
+		// Starts at float.MinValue so the first Max takes the first criterion's points.
+		float points = float.MinValue;
+
+		// Disabled criteria take part with 0 points, which keeps the result from going negative
+		// when an enabled statistic drops below the snapshot.
+		foreach (ProgressCriterion criterion in AllCriteria) {
+			points = Mathf.Max(GetCriterionProgress(criterion).Points, points);
+		}
+
+		return points / (float)gameplayProgressUntilNextLevel;
+	}
+
+	/// <summary>
+	/// Measures one criterion against the snapshot. Without a main siphonophore the current value
+	/// equals the previous one, so the gain reads zero.
+	/// </summary>
+	public CriterionProgress GetCriterionProgress(ProgressCriterion criterion) {
+		var player = MainSiphonophore.Instance;
+		bool hasPlayer = player != null;
+		float previous;
+		float current;
+		float rate;
+
+		switch (criterion) {
+			case ProgressCriterion.Nutrition:
+				previous = PreviousProgress.NutritionCollected;
+				current = hasPlayer ? player.Statistics.NutritionCollected : previous;
+				rate = progressPerNutrition;
+				break;
+			case ProgressCriterion.Kills:
+				previous = PreviousProgress.KilledSiphos;
+				current = hasPlayer ? player.Statistics.KilledSiphos : previous;
+				rate = progressPerKill;
+				break;
+			case ProgressCriterion.Time:
+				previous = PreviousProgress.Lifetime;
+				current = hasPlayer ? player.Lifetime : previous;
+				rate = progressPerTime;
+				break;
+			case ProgressCriterion.Wealth:
+				previous = PreviousProgress.Wealth;
+				current = hasPlayer ? player.Statistics.Wealth : previous;
+				rate = progressPerWealthGained;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("criterion");
+		}
+
+		return new CriterionProgress(criterion, current, previous, rate, gameplayProgressUntilNextLevel);
 	}
 
     /// <summary>
@@ -150,12 +274,12 @@
         if(progressPerNutrition > 0){
             stats.NutritionCollected -= Mathf.Max(0,
                 (stats.NutritionCollected - PreviousProgress.NutritionCollected)
-                - (int)(gameplayProgressUntilNextLevel/progressPerNutrition));
+                - (int)GetCriterionProgress(ProgressCriterion.Nutrition).GainNeeded);
         }
         if(progressPerWealthGained > 0){
             stats.Wealth -= Mathf.Max(0,
                 (stats.Wealth - PreviousProgress.Wealth)
-                - (int)(gameplayProgressUntilNextLevel/progressPerWealthGained));
+                - (int)GetCriterionProgress(ProgressCriterion.Wealth).GainNeeded);
         }
         PreviousProgress = stats;
     }
@@ -179,6 +303,8 @@
         if (FullGameProgress >= 1 && !ProgressComplete) {
             Debug.Log("Level complete:\n" + GetLevelProgressReport());
             ProgressComplete = true;
+            // Set before the event so that handlers can already read it.
+            CompletedBy = LeadingCriterion;
 
             if (onProgressComplete != null) {
                 onProgressComplete();
@@ -211,7 +337,8 @@
 
     /// <summary>
     /// Lists one line per criterion with a positive rate: current minus previous equals the gain,
-    /// followed by the gain needed (points needed divided by rate). Returns an empty string when
+    /// followed by "&lt;" or "&gt;=" and the gain needed (points needed divided by rate). The
+    /// criterion that is furthest ahead is marked as leading. Returns an empty string when
     /// there is no main siphonophore.
     /// </summary>
     public string GetLevelProgressReport()
@@ -221,31 +348,20 @@
         }
         StringBuilder sb = new StringBuilder();
 
-        float progress = float.MinValue;
-        var stats = MainSiphonophore.Instance.Statistics;
-
-        if (progressPerNutrition > 0) {
-            float nutritionProgress = (stats.NutritionCollected - PreviousProgress.NutritionCollected) * progressPerNutrition;
-            progress = Mathf.Max(nutritionProgress, progress); 
-            sb.AppendFormat("Nutrition: {0}-{1} = {2} < {3}\n", stats.NutritionCollected, PreviousProgress.NutritionCollected, stats.NutritionCollected - PreviousProgress.NutritionCollected, gameplayProgressUntilNextLevel / progressPerNutrition);
-        }
-
-        if (progressPerKill > 0) {
-            float killProgress = (stats.KilledSiphos - PreviousProgress.KilledSiphos) * progressPerKill;
-            progress = Mathf.Max(killProgress, progress);
-            sb.AppendFormat("Kills: {0}-{1} = {2} < {3}\n", stats.KilledSiphos, PreviousProgress.KilledSiphos, stats.KilledSiphos - PreviousProgress.KilledSiphos, gameplayProgressUntilNextLevel / progressPerKill);
-        }
-
-        if (progressPerTime > 0) {
-            float timeProgress = (MainSiphonophore.Instance.Lifetime - PreviousProgress.Lifetime) * progressPerTime;
-            progress = Mathf.Max(timeProgress, progress); 
-            sb.AppendFormat("Time: {0}-{1} = {2} < {3}\n", stats.Lifetime, PreviousProgress.Lifetime, stats.Lifetime - PreviousProgress.Lifetime, gameplayProgressUntilNextLevel / progressPerTime);
-        }
-
-        if (progressPerWealthGained > 0){
-            float wealthProgress = (stats.Wealth - PreviousProgress.Wealth) * progressPerWealthGained;
-            progress = Mathf.Max(wealthProgress, progress); 
-            sb.AppendFormat("Wealth: {0}-{1} = {2} < {3}\n", stats.Wealth, PreviousProgress.Wealth, stats.Wealth - PreviousProgress.Wealth, gameplayProgressUntilNextLevel / progressPerWealthGained);
+        ProgressCriterion? leading = LeadingCriterion;
+        foreach (ProgressCriterion criterion in AllCriteria) {
+            CriterionProgress progress = GetCriterionProgress(criterion);
+            if (!progress.Enabled) {
+                continue;
+            }
+            sb.AppendFormat("{0}: {1}-{2} = {3} {4} {5}{6}\n",
+                criterion,
+                progress.Current,
+                progress.Previous,
+                progress.Gain,
+                progress.Complete ? ">=" : "<",
+                progress.GainNeeded,
+                leading == criterion ? " (leading)" : string.Empty);
         }
 
         return sb.ToString();
